A placement whose location sits near or beyond the edge of the screen is positioned wherever the arithmetic puts it, so part or all of the view ends up cut off. A popup at the border cannot be read, and a marker for a distant place simply vanishes. Let callers ask, per placement, for the whole view to stay on screen, with an adjustable gap to the edges, and let them find out whether the view currently sits away from its true position. Switching this on or off should show immediately once the map has been drawn. Placements that do not ask for it must behave exactly as today.

Draw ends by taking the rotated screen point, subtracting the anchor, adding OffsetX and OffsetY and assigning the sum to Center. Nothing between the sum and the assignment looks at the size of the screen, although the MapInfo in hand carries ScreenWidth and ScreenHeight. A result outside those dimensions is assigned like any other, and the view lands partly or wholly where nobody can see it.

OffsetX and OffsetY are the only knobs a caller has for nudging a placement, and they are fixed amounts. An offset that rescues a view at the right edge pushes one at the left edge further out. To correct for the edge properly, a caller would have to repeat the projection, the rotation and the anchor arithmetic. Draw already has all of these results, so the correction belongs there.

I add a KeepOnScreen property, false by default, and a ScreenMargin property for the gap, zero by default. The correction acts on the finished centre, after anchor and offsets. Limiting the projected point earlier would be simpler to describe, but the anchor and offsets applied afterwards could push the view straight out again. Center is the middle of a UIView, so the middle plus or minus half the size is the right thing to hold inside the screen.

Each axis is limited separately. The alternative is to slide the view along the line towards the middle of the screen, which preserves the bearing of a distant location. That moves a view further than needed when only one side sticks out, and it pulls a view as wide as the screen to the very middle even when its vertical position is fine. Separate axes give the smallest move that makes the view visible, which is what a popup at the border needs. The price is that a far-off marker can end up in a corner that only roughly points at its place.

Take a 320 by 480 screen and a 20 by 30 view with the LowerCenter anchor of (10, 30), no offset, and a rotated screen point of (325, 200). Today Center becomes (315, 170), so the view spans 305 to 325 horizontally and loses its last 5 points. With KeepOnScreen set and no margin, the horizontal centre may lie between 10 and 310, so Center becomes (310, 170). With a ScreenMargin of 8 the upper limit is 302 and Center becomes (302, 170).

For a point far away, say (900, -50) with the same view, today's Center is (890, -80) and nothing shows. With the option set and no margin it becomes (310, 15), the top right corner. The point (100, 200) from the example comment gives (90, 170) either way, because that centre already lies within both ranges.

The size comes from Measure, not directly from Frame. The base method returns Frame.Size, but Marker and Popup both override Measure, and its comment says that subclasses do so when the frame may not have a size yet. Using the same source keeps the limits consistent with the anchor. That comment speaks only of the anchor, so it has to mention the new use too. If Measure reports zero, only the centre point is held on screen, which is the best that can be done without a size.

A view that does not fit, either because it is larger than the screen or because the margin takes too much room, has no valid range: the lower limit would exceed the upper one. Nested minimum and maximum calls would then quietly favour one side. I test for this first and centre the view on that axis, so the overhang is shared equally. The other axis keeps its own result. A negative margin needs no special case; it just allows that much overhang.

Once a view can sit away from its location, a caller may want to style it differently, for example by fading a marker that no longer marks the exact spot. IsShifted reports this. Comparing the two centres with plain inequality is safe here, because the limiting helper hands back the very same value when it lies within range, so no rounding creeps in. The flag is cleared on every completed Draw without the option, so it cannot go stale after the option is turned off.

The header states that a changed Location redraws with the last MapInfo and is merely stored before the first successful Draw. KeepOnScreen follows the same pattern, so flipping it on a map at rest takes effect at once and flipping it back restores the true position. ScreenMargin redraws only while the option is on, since otherwise it has no influence. One consequence is that such a redraw also picks up any OffsetX, OffsetY or AnchorAlignment value set since the previous one, because those are plain automatic properties. That is already how a changed Location treats them, so I leave it alone.

Existing callers are untouched by default. PlacementGroup passes its MapInfo to each item's Draw, and that call keeps its signature. With KeepOnScreen false, the computed centre goes to Center unaltered and Measure is not called an additional time. It still has to be checked that neither Marker nor Popup already has a member called KeepOnScreen, ScreenMargin or IsShifted, since that would hide the new one.

The limits assume that the superview's coordinates start at the screen's top left corner, as the existing assignment to Center already does. If map controls cover part of the screen, the margin is the way to stay clear of them, though it applies equally to all four sides. Separate margins per side would be possible later, but I see no need for them yet.

Tests should pin the worked values: (315, 170) with the option off, (310, 170) with it on, and (302, 170) with a margin of 8, along with IsShifted in each case. A view wider than the screen should be centred horizontally while its vertical position stays independent. Toggling the option after a Draw should move the view and then return it, and setting it before any Draw should do nothing visible. A point well inside the screen should give the same Center in both modes, with IsShifted false.

@@ -4,6 +4,9 @@
  * rotation. It then subtracts the anchor point chosen by AnchorAlignment, adds OffsetX and
  * OffsetY, and sets Center. The last MapInfo passed to Draw is kept so that a change of Location
  * redraws with it; before the first successful Draw, a new Location is only stored.
+ * With KeepOnScreen set, Draw finally moves Center just far enough for the whole measured view
+ * to lie on the screen, at least ScreenMargin away from its edges. IsShifted tells whether the
+ * last Draw had to do so.
  */
 using System;
 using CoreGraphics;
@@ -19,6 +22,8 @@
 	{
 	    private MapInfo mapInfo;
 	    private GeoCoordinate location;
+	    private bool keepOnScreen;
+	    private double screenMargin;
 		
 		public Placement()
 			: this(null)
@@ -35,6 +40,39 @@
 		public double OffsetX { get; set; }
 		public double OffsetY { get; set; }
 		public GeoAlignment AnchorAlignment { get; set; }
+
+		// When true, a view that would be cut off by the screen edge, or lie beyond it, is moved
+		// back onto the screen. A change redraws with the last MapInfo, as for Location.
+		public bool KeepOnScreen
+		{
+			get { return keepOnScreen; }
+			set
+			{
+				if (keepOnScreen == value)
+					return;
+				keepOnScreen = value;
+				Draw(mapInfo);
+			}
+		}
+
+		// Gap to leave between the view and each screen edge. Only used with KeepOnScreen; a
+		// negative value lets the view hang over the edge by that much.
+		public double ScreenMargin
+		{
+			get { return screenMargin; }
+			set
+			{
+				if (screenMargin == value)
+					return;
+				screenMargin = value;
+				if (keepOnScreen)
+					Draw(mapInfo);
+			}
+		}
+
+		// True when the last completed Draw moved the view away from its true position because of
+		// KeepOnScreen.
+		public bool IsShifted { get; private set; }
 
 	    public GeoCoordinate Location
 	    {
@@ -70,15 +108,39 @@
             // 200) and with no offset, gets Center (90, 170).
             var centerX = screenGeoCoordinate.X - p.X + OffsetX;
             var centerY = screenGeoCoordinate.Y - p.Y + OffsetY;
+            var shifted = false;
+            if (keepOnScreen)
+            {
+                // Anchor and offsets are already included, so they cannot push the view out again.
+                var size = Measure();
+                var keptX = LimitToScreen(centerX, size.Width, mapInfo.ScreenWidth);
+                var keptY = LimitToScreen(centerY, size.Height, mapInfo.ScreenHeight);
+                shifted = keptX != centerX || keptY != centerY;
+                centerX = keptX;
+                centerY = keptY;
+            }
+            IsShifted = shifted;
             Center = new CoreGraphics.CGPoint(centerX, centerY);
         }
 
         protected virtual CGSize Measure()
         {
-            // Subclasses override this when the frame may not have a size yet. The anchor is
-            // computed from whatever size this returns.
+            // Subclasses override this when the frame may not have a size yet. The anchor and the
+            // limits for KeepOnScreen are computed from whatever size this returns.
             return Frame.Size;
         }
+
+	    // Limits the centre of the view along one axis. A centre that is already within the limits
+	    // is returned unchanged.
+	    private double LimitToScreen(double center, double viewLength, double screenLength)
+	    {
+	        // Smallest distance allowed between the centre and either edge.
+	        var reach = viewLength / 2 + screenMargin;
+	        // The view does not fit along this axis: let it overhang equally on both sides.
+	        if (reach * 2 > screenLength)
+	            return screenLength / 2;
+	        return Math.Max(reach, Math.Min(center, screenLength - reach));
+	    }
 
 	    protected virtual CGPoint GetAnchor(GeoAlignment anchorAlignment)
 	    {
